UpdateFrameToWorld for the smartglove accepts a definition frame but never reads it, so a glove only gets the sensors that have already turned up in its live frames. If the first frames omit a sensor, the rebuilt hierarchy lacks it until it first reports. When a definition frame for the same glove is supplied, every sensor it lists should exist under the glove after the first update, starting from the definition's readings. Live readings must always win over the definition. Passing no definition frame, or one from a different glove, should behave as it does today.

The method takes a frame and a definitionFrame, and its own comment admits that the second is not read. It loops over the sensors in the live frame, syncs each one, then calls RebuildHierarchyForEMF. Sensor entities are created lazily by address, so what the glove contains depends entirely on which addresses the live frames have carried so far. A caller that does hold a definition gains nothing by handing it over.

That matters most at the start. Suppose the definition lists addresses 1, 2 and 6, and the first live frame carries only 1 and 2. Under the present lines the glove gets two sensor entities and the hierarchy is rebuilt around those two. Address 6 turns up only when some later frame includes it, and the structure changes in the middle of the sequence. With the definition honoured, the same first call leaves three sensors in place before the hierarchy is rebuilt: 1 and 2 with live readings, 6 with the readings from the definition.

The obvious approach is to run the definition through SyncSensor first and the live frame second. I don't like it, because SyncSensor maps readings for new and existing sensors alike. Since the update runs for every frame, a sensor that had reported earlier but is missing from the current frame would be reset to its definition values each time. The definition should create sensors and seed the ones it creates, and do nothing to any that already exist.

So creation has to be separable from mapping. I turn the lookup-and-create body into a helper that hands back the sensor and says whether it had to create it. SyncSensor calls the helper and then always maps, which is what it does now. The definition pass calls the same helper and maps only when the answer is true. Both paths therefore share one creation routine, and a sensor first seen in a definition is built, named and parented exactly like one first seen live.

I run the definition pass after the live loop and before the rebuild. Going second means any address in the current live frame already exists by then, so the definition never touches it, not even briefly on the first call. It also keeps live sensors created in the order the live frame gives them. Going before the rebuild is essential, because otherwise the hierarchy would miss the filled-in sensors until the next update.

I considered leaving definition-only sensors unmapped, as bare components with just their initial layout. Mapping them seems better: the definition carries a full sensor entry, and a component that has never been through MapMCUToSensorComponent would hold whatever its defaults are. That method is probably a plain copy of values, as the present comment on it suggests, but it is worth checking that it does nothing that depends on being called once per live frame. Even if it does, only a sensor absent from the live frame gets the extra call.

The definition also has to belong to this glove. Both frames carry a UserProductID, so I compare the two and skip the definition when they differ; otherwise one glove could acquire sensors described by another. The consequence is that a definition with a blank or differing ID is silently ignored, which leaves the result as it is today. Whether every source of definition frames fills that field in still has to be checked, since one that doesn't would gain nothing from this.

A null definition stays valid. The frame buffer for the gloves passes null for that argument, and the null test comes first in the condition, so that path syncs its live sensors and rebuilds as before. The live action for the gloves uses this updater too and is probably the one that supplies a real definition; it would then see the fuller set of sensors from its first update, which is the point of the work.

The addToWorld parameter goes away as part of this. The only call passes false, so the branch that adds the sensor as a world root never runs, and with creation now reached from two places I would otherwise have to thread a constant false through both. Sensors remain parented under the glove only. The comments that say the definition is not read, and the file header's description of when sensors are created, need to change to match.

Tests should pin down a few cases. With the definition of 1, 2 and 6 and a live frame of 1 and 2, all three exist after one call and 6 holds the definition's values. If a second frame brings 6 with new readings, those replace the seeded ones, and a third frame without 6 leaves them alone instead of restoring the definition. An address listed twice in the definition creates one sensor, and the first entry supplies its readings. Finally, a null definition and one with a different UserProductID should both yield only the live sensors.

@@ -2,7 +2,9 @@
  * Turns decoded glove frames into entities. CreateLiveInputRoot builds a named root entity.
  * UpdateFrameToWorld then attaches or refreshes a SmartglovesComponent on that root, creates a
  * child sensor entity the first time each sensor address appears, and maps each sensor's readings
- * onto its MCUSensorComponent. The hierarchy is rebuilt after every frame's sensors are synced.
+ * onto its MCUSensorComponent. Sensors listed only by the glove's definition frame are created too,
+ * seeded with the definition's readings. The hierarchy is rebuilt after every frame's sensors are
+ * synced.
  */
 using System.Numerics;
 using Entities.Components.LiveInput;
@@ -21,14 +23,21 @@
             return EntityFactory.CreateAnimatableEntityWithTransform(ConvertGloveIDToGloveName(frame.UserProductID, isRight));
         }
 
+        // definitionFrame is optional and may be null. When it describes the same glove, the sensors
+        // it lists exist after this call even if no live frame has carried them yet.
         public override SmartglovesComponent UpdateFrameToWorld(Entity rootEntity, SensorHubFrame frame, SensorHubFrame definitionFrame)
         {
             var smartglove = SyncGloveRoot(rootEntity, frame);
-            // definitionFrame is not read here, and sensors are passed addToWorld false, so they
-            // are only parented under the glove and never added as world roots.
+            // Sensors are only parented under the glove and never added as world roots.
             for(var i = 0; i < frame.sensorCount; i++)
             {
-                SyncSensor(frame.sensors[i], smartglove, false);
+                SyncSensor(frame.sensors[i], smartglove);
+            }
+            // Runs after the live sensors, so the definition only fills gaps. A definition that
+            // belongs to another glove is ignored.
+            if (definitionFrame != null && definitionFrame.UserProductID == frame.UserProductID)
+            {
+                AddMissingSensors(definitionFrame, smartglove);
             }
             smartglove.RebuildHierarchyForEMF();
             return smartglove;
@@ -50,15 +59,36 @@
             return smartglove;
         }
 
-        private void SyncSensor(SensorHubFrameMCU mcu, SmartglovesComponent rootComponent, bool addToWorld)
+        private void AddMissingSensors(SensorHubFrame definitionFrame, SmartglovesComponent rootComponent)
+        {
+            for (var i = 0; i < definitionFrame.sensorCount; i++)
+            {
+                SensorHubFrameMCU mcu = definitionFrame.sensors[i];
+                // Only a sensor created here takes the definition's readings; one that already
+                // exists keeps the readings it has.
+                if (EnsureSensor(mcu, rootComponent, out MCUSensorComponent sensor))
+                {
+                    MapMCUToSensorComponent(sensor, ref mcu);
+                }
+            }
+        }
+
+        private void SyncSensor(SensorHubFrameMCU mcu, SmartglovesComponent rootComponent)
+        {
+            EnsureSensor(mcu, rootComponent, out MCUSensorComponent sensor);
+            // Runs for new and existing sensors alike and copies this frame's readings onto the
+            // component.
+            MapMCUToSensorComponent(sensor, ref mcu);
+        }
+
+        // Returns true when the sensor did not exist yet and was created by this call.
+        private bool EnsureSensor(SensorHubFrameMCU mcu, SmartglovesComponent rootComponent, out MCUSensorComponent sensor)
         {
             // Sensor entities are looked up by address and created lazily the first time that
             // address appears.
-            if (!rootComponent.TryGetMCUComponentForSensorType(mcu.addr, out MCUSensorComponent sensor))
+            if (!rootComponent.TryGetMCUComponentForSensorType(mcu.addr, out sensor))
             {
                 var sensorEntity = EntityFactory.CreateEntityWithTransform(ConvertMCUSensorToEntitiesName(mcu));
-                if (addToWorld)
-                    rootComponent.entity.world.AddEntityAsRoot(sensorEntity);
                 sensorEntity.SetParent(rootComponent.entity, persistLocalValues: true);
 
                 // The initial layout spreads sensors along x by address and mirrors them by sign,
@@ -74,10 +104,9 @@
                 }
                 // Called after the new MCUSensorComponent is attached, so the refresh includes it.
                 rootComponent.RefreshSensorComponents();
+                return true;
             }
-            // Runs for new and existing sensors alike and copies this frame's readings onto the
-            // component.
-            MapMCUToSensorComponent(sensor, ref mcu);
+            return false;
         }
 
         private string ConvertMCUSensorToEntitiesName(SensorHubFrameMCU sensor)
